The test database helper repeats itself. The steps for opening a SQLite connection and running a command stand once in the set-up and again in the code that adds single rows. The output folder is looked up a second time although it is already at hand, and the reason for reading the connection string early is explained twice. The application domain settings also crowd the set-up method. Each of these should stand in one place, so that the set-up reads as a short sequence and a change to database access is made once. Tests must notice no difference.

EnsureCreated does several jobs in one body today. It sets values on the application domain, deletes the old database file, lets DatabaseInitializer build a new one, reads the connection string and then opens a connection itself to insert the facility, the clerk user and the role rows. Insert, which adds a single row and returns its id, opens a connection in the same way. Both create a SQLiteConnection from ConnectionString, open it, wrap a SQLiteCommand in a using block and run it. The only real differences are the SQL text and the method called on the command.

That repetition is the main thing I want gone. If the test database ever needs something done to each connection, for example a pragma after opening, it has to be done twice, and forgetting one place means that seed rows and later rows are written under different conditions. One private method that owns the connection and the command removes that risk and flattens the nesting around the seed SQL.

The two users want different results. The seed script calls ExecuteNonQuery and ignores the count; Insert calls ExecuteScalar and converts the value to an int. I could run both through ExecuteScalar and let the seed script ignore a null, but then the script's execution would depend on how the provider treats a batch of statements that yields no rows. I prefer to pass in a function that receives the command, so each user keeps exactly the call it makes now. A generic return type lets the same method serve both without casts.

Insert has one detail that has to survive. It appends a SELECT of last_insert_rowid() to the INSERT, and SQLite keeps that value per connection. Since the shared method opens a new connection on each call, the two statements must stay in one command text. Running the INSERT through one call and the SELECT through another would ask a fresh connection, which has inserted nothing. So Insert still joins the two strings and hands over the whole text.

Take the diagnosis code as an example. InsertDiagnosisCode passes an INSERT for F20.9. Under the present lines Insert adds "; SELECT last_insert_rowid();", opens the connection, and if the new row gets id 1 the scalar comes back as a 64-bit 1 that Convert.ToInt32 turns into the int 1. Under the new lines the same text reaches the same kind of command, the function returns the same boxed 1, and the conversion happens just outside the using blocks instead of inside them. The caller gets 1 either way.

For the seed rows the string itself must not change. It is a verbatim literal whose lines start at the left margin, and it begins with a line break right after the opening quote. I can pass it directly as the argument, so the facility with id 1, the clerk with id 2 and the link between user 2 and role 2 are inserted by the same text, through ExecuteNonQuery, at the same point of the set-up. The local variable that held it no longer earns its place.

The folder lookup is a smaller awkwardness. The set-up already stores AppDomain.CurrentDomain.BaseDirectory in baseDirectory, yet the File.Delete call asks the domain for it again. With a base directory of /work/out/, both forms combine to /work/out/RegistryTests.db, so using the local changes nothing in the result. It does make plain that the deleted file lives in the same folder that is given to the domain as DataDirectory.

The application domain values deserve a method of their own. DataDirectory, .appPath, .appVPath and .appId are all set before anything touches the database, and the comment about Mono's System.Web belongs to the last three only. Moving them behind one call with the folder as its parameter keeps the values and their order, and leaves the set-up with steps at a similar level. I pass the folder in because EnsureCreated still needs it for the file path.

Order is the edge case that matters most here. The domain values have to be set before the initializer runs, and the connection string has to be read before System.Web takes over configuration. I therefore keep every step where it is in the sequence, inside the lock, and leave the Entity Framework query that follows the seed rows as it stands. Its comment says why it must come early, and nothing about it is duplicated, so moving it would only add noise.

The explanation of the early read is also written twice: on the ConnectionString property and again on Insert, with the detail about Mono's ConfigurationManager only in the second. Once Insert no longer touches the connection string, that remark would sit in the wrong place. I put the full reason on the property, where the value is defined, and let the shared method say only that it uses the string EnsureCreated read.

Failure behaviour should stay the same too. If a statement throws, the exception leaves through the using blocks, the command is disposed before the connection, and nothing catches it, just as now. Because the seed insert still runs before the flag that marks the database as created is set, a failing script still leaves that flag unset. The function passed in must not let the command escape, since it is disposed on return; both functions return plain values, so this holds.

On the outside nothing moves. The screen tests call EnsureCreated, use constants such as AdminId and FacilityId, and fetch ids from the Insert methods, and all of those keep their signatures. I see no need for a new test of the helper itself, because what is worth pinning down is what those tests already lean on: the admin can sign in, the facility has id 1, and ids returned for new rows can be used in later screens. Running the whole test project is the right check, preferably on Mono as well, because the configuration order matters there.

@@ -17,7 +17,8 @@
         public const int FacilityId = 1;
 
         /// <summary>
-        /// Read before System.Web takes over configuration reading, after which it may not be found.
+        /// Read by EnsureCreated before System.Web takes over configuration reading: once System.Web is
+        /// loaded, Mono's ConfigurationManager no longer gives it.
         /// </summary>
         public static string ConnectionString { get; private set; }
 
@@ -35,21 +36,12 @@
                 }
 
                 var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                AppDomain.CurrentDomain.SetData("DataDirectory", baseDirectory);
-
-                // Mono's System.Web reads configuration as a web application once it is loaded: give it
-                // an application root (the output folder, where App.config is also copied as Web.config).
-                AppDomain.CurrentDomain.SetData(".appPath", baseDirectory);
-                AppDomain.CurrentDomain.SetData(".appVPath", "/");
-                AppDomain.CurrentDomain.SetData(".appId", "RegistryTests");
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegistryTests.db"));
+                ConfigureAppDomain(baseDirectory);
+                File.Delete(Path.Combine(baseDirectory, "RegistryTests.db"));
                 DatabaseInitializer.EnsureCreated();
 
                 ConnectionString = ConfigurationManager.ConnectionStrings["TalmevikContext"].ConnectionString;
-                using (var connection = new SQLiteConnection(ConnectionString))
-                {
-                    connection.Open();
-                    var sql = @"
+                Run(@"
 INSERT INTO Facilities (Id, StationName, ShortName, StationNumber, Visn, Created, LastModified, CreatedBy_Id)
 VALUES (1, 'Springfield Medical Center', 'Springfield', 500, '01', datetime('now'), datetime('now'), 1);
 INSERT INTO RegistryUsers (Id, UserName, RegistryUserName_First, RegistryUserName_Last, Active, IsPrescriber, Created, LastModified, CreatedBy, LastModifiedBy, RegistryUserStatus_Id)
@@ -57,12 +49,7 @@
 INSERT INTO Roles (Id, RoleName, Description, IsFacilityRole, Created, LastModified, CreatedBy_Id)
 VALUES (2, 'Reader', 'Reads patients only', 0, datetime('now'), datetime('now'), 1);
 INSERT INTO RoleRegistryPermissions (Role_Id, RegistryPermission_Id) VALUES (2, 7);
-INSERT INTO RegistryUserRoles (RegistryUser_Id, Role_Id) VALUES (2, 2);";
-                    using (var command = new SQLiteCommand(sql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
+INSERT INTO RegistryUserRoles (RegistryUser_Id, Role_Id) VALUES (2, 2);", command => command.ExecuteNonQuery());
 
                 // EF's first query reads the connection string and System.Transactions' settings and caches
                 // them: do it before the tests load System.Web, whose configuration reading then takes over.
@@ -73,6 +60,21 @@
 
                 created = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the values that the connection string and System.Web look up in the application domain.
+        /// </summary>
+        private static void ConfigureAppDomain(string baseDirectory)
+        {
+            var domain = AppDomain.CurrentDomain;
+            domain.SetData("DataDirectory", baseDirectory);
+
+            // Mono's System.Web reads configuration as a web application once it is loaded: give it
+            // an application root (the output folder, where App.config is also copied as Web.config).
+            domain.SetData(".appPath", baseDirectory);
+            domain.SetData(".appVPath", "/");
+            domain.SetData(".appId", "RegistryTests");
         }
 
         /// <summary>Adds the diagnosis code F20.9 (ICD-10) and returns its id.</summary>
@@ -105,17 +107,26 @@
         }
 
         /// <summary>
-        /// Runs the INSERT on the test database and returns the new row's id. The connection string is the
-        /// one EnsureCreated read: once System.Web is loaded, Mono's ConfigurationManager no longer gives it.
+        /// Runs the INSERT on the test database and returns the new row's id. Both statements go in one
+        /// command, as SQLite keeps the last id per connection.
         /// </summary>
         private static int Insert(string sql)
+        {
+            return Convert.ToInt32(Run(sql + "; SELECT last_insert_rowid();", command => command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens the test database with the connection string EnsureCreated read, passes a command for
+        /// the SQL to the function and returns the function's result.
+        /// </summary>
+        private static T Run<T>(string sql, Func<SQLiteCommand, T> execute)
         {
             using (var connection = new SQLiteConnection(ConnectionString))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(sql + "; SELECT last_insert_rowid();", connection))
+                using (var command = new SQLiteCommand(sql, connection))
                 {
-                    return Convert.ToInt32(command.ExecuteScalar());
+                    return execute(command);
                 }
             }
         }
